The unlocked-stone popup animates its stone at the wrong speed. It is meant to show a new frame every 30 ms of real time. In practice the pace depends on how often the screen is drawn: at 60 draws per second each frame lasts about 33 ms, at 20 draws per second it lasts 50 ms, and after a hitch longer than a second the elapsed time is misread. The stone should advance one frame per 30 ms of real time at any draw rate, and skip frames rather than slow down when drawing is slow.

Today Draw adds gameTime.ElapsedRealTime.Milliseconds to an int animTimer. When the timer is above 30, it sets the timer back to 0 and increments frame. There are two separate defects in that. The first is that TimeSpan.Milliseconds is only the milliseconds component of the span (0 to 999), not its total length. A draw that comes 1200 ms after the previous one adds 200, not 1200. The second is that the reset to 0 throws away whatever passed beyond the threshold, and a single draw can advance at most one frame no matter how much time has gone by. The comment above the block admits the second defect, but as a description, not as the intended behaviour.

Some numbers make it concrete. At about 60 draws per second the whole-millisecond value is 16 each time. The timer goes 16, then 32, advances, and resets, so each frame lasts two draws or roughly 33 ms. At 20 draws per second each draw adds 50. That is above 30, so frame goes up by one and the timer resets, which gives one frame per 50 ms. The stone plays at 20 frames per second instead of about 33. On a slow machine the stone visibly drags, and its speed follows the draw rate rather than the clock.

What I want is plain accumulate-and-carry timing. I add the full elapsed real time, take as many whole frames as fit into it, and keep the remainder. With 50 ms draws the timer sees 50, gives one frame and keeps 20. Then it sees 70, gives two frames and keeps 10. Over 150 ms that makes five frames, exactly 150 / 30. With 16.67 ms draws the remainders shift from draw to draw, but the average is one frame per 30 ms. After a 1200 ms stall the new code advances 40 frames, where the old code reads 200 ms and advances one.

To do this, animTimer becomes a double so fractional milliseconds from TotalMilliseconds are not truncated. I also name the 30 ms frame length as a constant instead of repeating the literal. The arithmetic goes into a small private helper that takes the elapsed milliseconds. Draw keeps its body about positioning and calls the helper with ElapsedRealTime.TotalMilliseconds. I compute the step count by division, not with a loop, so a long stall costs one division instead of thousands of iterations. The helper ignores non-positive input, so a zero delta does nothing.

I thought about moving the animation into Update, driven by game time. Draw uses real time on purpose and the file describes it that way, and moving the counter would change when frames tick relative to the slide. The bug is the timing arithmetic, not where it happens, so the counting stays in Draw. I also thought about capping a large delta so a hitch cannot skip frames. That would bring back exactly the slowdown I am removing. The stone is drawn with frame % a_ficha.count, so a jump of any size still lands on a valid frame.

There is one small boundary change. The old test was animTimer > 30, so exactly 30 ms did not advance. The new check advances at 30 ms or more, which matches "one frame per 30 ms". frame is an int. Overflowing it at 30 ms per step would take far longer than any popup stays open, so I do not wrap it.

Nothing else in the file depends on animTimer. The slide logic in Update, the Yoffset handling and the drawing positions stay as they are. Callers construct the screen with a gem index 0, 1 or 2 and only read its type, so nothing changes for them. The file header says Draw advances the stone animation on real elapsed time. That stays true, but I extend it to say the pace is fixed and the remainder is carried, and I replace the comment inside Draw that described the reset-to-zero behaviour.

A test should drive the popup with fixed real-time deltas and check the resulting frame. Five draws of 50 ms should give frame 8, since 250 / 30 is 8.33. Ten draws of 16 ms should give frame 5, from 160 ms. A single 1200 ms delta should give frame 40. A delta of exactly 30 ms should advance one frame, and a zero delta should leave frame unchanged.

@@ -1,7 +1,8 @@
 /*
  * A popup that announces an unlocked special stone. LoadContent picks the stone texture from gem.
  * Update slides the panel down from 360 pixels above into place and back up again. Draw advances
- * the stone animation on real elapsed time and shifts everything by Yoffset. A new Space press
+ * the stone animation on real elapsed time, one frame per FRAME_MS with the remainder carried so
+ * the pace does not depend on the draw rate, and shifts everything by Yoffset. A new Space press
  * unpauses the parent screen and starts the slide out, which ends in ExitScreen. LoadContent must
  * run before Draw, since Draw reads the textures and animation it sets.
  */
@@ -26,7 +27,15 @@
         /// </summary>
         int gem = -1;
 
-        int animTimer = 0;
+        /// <summary>
+        /// Real milliseconds gathered toward the next stone frame; whatever is left over after
+        /// a frame advance is kept for the next one.
+        /// </summary>
+        double animTimer = 0;
+        /// <summary>
+        /// Real milliseconds each stone animation frame stays on screen.
+        /// </summary>
+        const double FRAME_MS = 30;
         /// <summary>
         /// Vertical shift shared by every drawn element; -360 is both the start and the exit point
         /// of the slide.
@@ -42,14 +51,9 @@
         public override void Draw(GameTime gameTime)
         {
             SpriteBatch sb = ScreenManager.SpriteBatch;
-                 animTimer += gameTime.ElapsedRealTime.Milliseconds;
-                 // Counting happens per Draw call, and the timer resets to 0 rather than carrying
-                 // the remainder, so each frame lasts a little over 30 ms.
-                 if (animTimer > 30)
-                 {
-                     animTimer = 0;
-                     frame++;
-                 }
+                 // Feed the whole real time since the last Draw, not just its milliseconds
+                 // component, so the stone keeps one frame per FRAME_MS at any draw rate.
+                 advanceAnimation(gameTime.ElapsedRealTime.TotalMilliseconds);
             sb.Begin();
 
             sb.Draw(background, new Vector2(320 - background.Width / 2, 180 - background.Height / 2+Yoffset), Color.White);
@@ -62,6 +66,23 @@
                         
             sb.End();
             base.Draw(gameTime);
+        }
+        /// <summary>
+        /// Adds elapsed real milliseconds to the animation timer and moves on one frame for every
+        /// full FRAME_MS in it, keeping the remainder, so a slow draw skips frames instead of
+        /// slowing the stone down.
+        /// </summary>
+        void advanceAnimation(double elapsedMs)
+        {
+            if (elapsedMs <= 0)
+                return;
+            animTimer += elapsedMs;
+            if (animTimer >= FRAME_MS)
+            {
+                int steps = (int)(animTimer / FRAME_MS);
+                frame += steps;
+                animTimer -= steps * FRAME_MS;
+            }
         }
         public override void LoadContent()
         {
